The package field on the goods-item form rejects the value the form itself puts there. When an item with packages is loaded, the box shows the package code, the separator text and the package name. The package checks, however, compare the whole trimmed text with the known codes. Leaving the box or pressing Enter therefore treats a valid loaded package as unknown.

The drop-down is also hard to use, because it only lists a package once the full code has been typed exactly.

Wanted:
- Both the loaded "code, separator, name" text and a bare code count as valid.
- While typing, the drop-down offers every code that starts with what has been entered.
- Only complete, known codes are accepted.

FillDeclarationFields fills packageBox in a composite shape. When the item has packages, the text is Kind_of_packages_code, then StringTable.GetText923(), then Kind_of_packages_name. mtcCodeBox is filled the same way for the vehicle make.

Every package handler further down reads packageBox as if it held only a code:
- FilterPackageCodes passes the helper the result of packageCodes.Any(m => m.Warehouse_regimen_code == tb.Text.Trim()).
- SearchPackageOnEnter does the same comparison on Enter.
- FilterPackageGrid keeps only rows whose code equals the trimmed text.

With composite text none of these can ever match. For a loaded package whose code is "12", the box holds "12", the separator and a name. The exact comparison is false, so the helper is told the box is not a known package. It probably hides the drop-down and treats the box as needing its placeholder. In short, the form disagrees with itself about what a valid package box looks like.

The second weakness is in FilterPackageGrid. Its comment says matching is exact and not by prefix, so " 12 " lists only code "12". Typing "1" therefore lists only a code that is exactly "1", and the drop-down gives no help until the user already knows the full code. Since it is a lookup grid, offering the codes that begin with the typed text is the obvious gap.

I want one rule for reading the box, used by all three handlers. The code part is the text up to the first occurrence of the separator, trimmed. If there is no separator, the whole trimmed text is the code.

A private static helper, ExtractPackageCode, computes that. A second helper, IsKnownPackageCode, applies the existing exact, case-sensitive comparison against Warehouse_regimen_code to that code part. FilterPackageCodes and SearchPackageOnEnter call IsKnownPackageCode instead of comparing the raw text.

For the example above, "12" + separator + name now yields code "12", so both handlers report a known package. A bare "12" behaves exactly as before. A bare "1" with no code "1" is still unknown, so acceptance stays strict: only complete codes pass.

The separator comes from StringTable.GetText923(), whose value I do not want to depend on. If it ever comes back null or empty, IndexOf with an empty search string would return 0 and every code would collapse to nothing. A small GetPackageSeparator helper turns a null or empty separator into null, and the split is skipped in that case. The text is trimmed before the search, so leading spaces from the user cannot make the separator appear at the very start.

For the drop-down I add FindPackageOptions. It returns the rows whose code equals the code part exactly, in their list order, followed by the other rows whose code starts with it. The prefix comparison uses StringComparison.OrdinalIgnoreCase, and that second group is sorted by code with StringComparer.OrdinalIgnoreCase.

Putting exact matches first keeps the old result as the top of the new one. For " 12 " the first rows are exactly what the current code lists, and longer codes such as "120" follow. For " 1 ", the current code lists only code "1" if it exists, and otherwise lists nothing and hides the grid. The new code lists "1" if it exists, and then "12", "15" and so on.

Case-insensitive prefix matching only widens what the grid offers. Typing "ct" offers "CT", but leaving the box with "ct" is still judged by the exact comparison, so it is not accepted as typed. The user picks the row from the grid instead.

I considered an alternative: let FilterPackageGrid extract the code from composite text and show its exact row. That would reopen packageGrid2 whenever the composite text is written into the box. This happens during FillDeclarationFields while the form loads. The finally block in LoadItemData hides grid36, countryGrid and the two graf37 grids, but not packageGrid2. It probably also happens after a selection from the grid if the selection helper writes the same shape. Today composite text never matches, so the grid stays hidden in those moments.

To keep that, FindPackageOptions returns nothing when the text already contains the separator. Composite text counts as a finished choice, so FilterPackageGrid still hides the grid for it through HideGridForTextBoxAlt. Validation and lookup therefore treat composite text differently on purpose. It is valid for the checks, but it offers no drop-down until the user edits it back to a bare code.

Empty or whitespace text also offers nothing, as with the current exact search. FindPackageOptions stops when the code part has length zero, so the prefix comparison never runs on an empty string, which every code would start with. Otherwise clearing the placeholder on entry would flood the grid with the whole list.

The placeholder that ShowTextBoxPlaceholder puts back is probably a hint rather than a code. It should offer nothing, though that still has to be checked against the actual placeholder text. IsKnownPackageCode likewise never treats an empty code part as known.

Both new helpers return no match when packageCodes is still null. LoadItemData only assigns it from declaration.PackageCodeItems on load. Before that, the current Any calls would throw from an event handler that has no catch: FilterPackageCodes and SearchPackageOnEnter have none. Returning false there keeps them quiet, and FilterPackageGrid's own empty catch no longer has to absorb that case.

Nothing outside the package handlers changes. HandlePackageKeyDown still lets SelectFromKeyTextBox act first and then moves to commercialDescriptionBox through HandleFieldKeyDown. The helpers receive the same arguments in the same order, only with a different boolean or a different list. No public member is touched, so the places in DeclarationForm that construct the form and hide its header still compile and behave as now.

Some comments become false and need fixing. The class header says the handlers filter by exact code match. The doc comments on FilterPackageCodes, SearchPackageOnEnter and FilterPackageGrid describe exact trimmed matching. The note in FillDeclarationFields about the composite shape should say that the handlers read the code part before the separator.

A test should pin down these cases:
- Composite text "12" + separator + name is known for FilterPackageCodes and SearchPackageOnEnter.
- Bare "12" is known and bare "1" is not.
- " 1 " offers "1" first and then "12" and "15" in code order.
- "ct" offers "CT" without being accepted as known.
- Composite text, empty text and a null packageCodes all offer an empty list.
- A separator that comes back empty leaves the whole trimmed text as the code.

@@ -3,8 +3,10 @@
  * supplies the item, its service provider and every reference list the form shows. The constructor
  * stores the item and owner and wires Enter/Tab navigation between text boxes. When the form
  * loads, LoadItemData copies the owner's lookup lists into fields and binds them to the grids, and
- * FillDeclarationFields copies the item into the text boxes. Package-code handlers filter the
- * package list by exact code match and show or hide its drop-down grid. CalculateInvoiceTotal
+ * FillDeclarationFields copies the item into the text boxes. Package-code handlers accept a
+ * package box holding either a bare code or the code, separator and name that FillDeclarationFields
+ * writes, and offer the packages whose code equals or starts with the typed text in a drop-down
+ * grid; only a complete known code counts as valid. CalculateInvoiceTotal
  * turns the invoice amount plus freight, insurance, other costs and deduction into a customs
  * value.
  */
@@ -484,7 +486,9 @@
 				UiHelpers.RefreshTextBoxStyle(packageCountBox);
 				var package = CurrentItem?.Packages;
 				// Package kind is shown as code, separator text and name in one box, the same
-				// shape mtcCodeBox uses for the make code and description.
+				// shape mtcCodeBox uses for the make code and description. The package handlers
+				// read only the code part before the separator, so this text counts as a known
+				// package, while the drop-down treats it as a finished choice and stays hidden.
 				packageBox.Text = package != null ? package.Kind_of_packages_code + StringTable.GetText923() + package.Kind_of_packages_name : UiHelpers.ResolveDefaultText(packageBox.Text);
 				UiHelpers.RefreshTextBoxStyle(packageBox);
 				Item_mtc item_Mtc = CurrentItem?.Item_mtc ?? new Item_mtc();
@@ -607,15 +611,17 @@
 		}
 
 		/// <summary>
-		/// Tells the helper whether the trimmed text exactly equals a known Warehouse_regimen_code,
-		/// so it can hide packageGrid2 and decide on the placeholder.
+		/// Tells the helper whether the code part of the text exactly equals a known
+		/// Warehouse_regimen_code, so it can hide packageGrid2 and decide on the placeholder. The
+		/// code part is the whole trimmed text, or the part before the separator when the box
+		/// holds code, separator and name as FillDeclarationFields writes it.
 		/// </summary>
 		private void FilterPackageCodes(object sender, EventArgs e)
 		{
 			TextBox tb = sender as TextBox;
 			if (tb != null)
 				UiHelpers.HideGridAndSetTextBoxPlaceholder(packageGrid2, tb, StringTable.GetFallbackText(),
-					packageCodes.Any(m => m.Warehouse_regimen_code == tb.Text.Trim()));
+					IsKnownPackageCode(tb.Text));
 
 			// The placeholder is skipped while packageGrid2 has focus, so clicking into the
 			// drop-down does not replace the box's text.
@@ -624,31 +630,32 @@
 		}
 
 		/// <summary>
-		/// The exact-code match is checked only for Enter; for any other key the helper receives
-		/// false.
+		/// The exact match of the box's code part is checked only for Enter; for any other key
+		/// the helper receives false. A loaded "code, separator, name" text counts as its code.
 		/// </summary>
 		private void SearchPackageOnEnter(object sender, KeyEventArgs e)
 		{
 			bool flag = false;
 
 			if (e.KeyCode == Keys.Return)
-				flag = packageCodes.Any(m => m.Warehouse_regimen_code == packageBox.Text.Trim());
+				flag = IsKnownPackageCode(packageBox.Text);
 
 			UiHelpers.HandleEnterSearchTextBox(e, packageBox, packageGrid2, StringTable.GetPackageHintText(), flag);
 		}
 
 		/// <summary>
-		/// Matching is exact on the trimmed text, not by prefix: " 12 " lists only packages whose
-		/// code is "12". No match hides the grid.
+		/// Lists the packages whose code equals the trimmed text exactly, then those whose code
+		/// starts with it, ignoring case and sorted by code: " 1 " lists "1" first and then codes
+		/// such as "12" and "15". Text that already holds a code, separator and name is a finished
+		/// choice and lists nothing, as does empty text. No match hides the grid.
 		/// </summary>
 		private void FilterPackageGrid(object sender, EventArgs e)
 		{
 			try
 			{
-				string warehouse_regimen_code = packageBox.Text.Trim();
 				// With several matching rows, all of them are bound to packageGrid2 for the user
-				// to choose from.
-				var options = packageCodes.Where(i => i.Warehouse_regimen_code == warehouse_regimen_code).ToList();
+				// to choose from; exact matches come first, so a complete code is the top row.
+				var options = FindPackageOptions(packageBox.Text);
 
 				if (options.Count > 0)
 				{
@@ -673,5 +680,70 @@
 			if (e.KeyCode == Keys.Return)
 				HandleFieldKeyDown(packageBox, new KeyEventArgs(Keys.Return));
 		}
+
+		/// <summary>
+		/// The text FillDeclarationFields puts between a package code and its name, or null when
+		/// it is empty and so cannot mark where the code ends.
+		/// </summary>
+		private static string GetPackageSeparator()
+		{
+			string separator = StringTable.GetText923();
+			return string.IsNullOrEmpty(separator) ? null : separator;
+		}
+
+		/// <summary>
+		/// Returns the code part of a package box: the trimmed text up to the first separator,
+		/// trimmed again, or the whole trimmed text when there is no separator. Null gives an
+		/// empty string.
+		/// </summary>
+		private static string ExtractPackageCode(string text)
+		{
+			string code = (text ?? string.Empty).Trim();
+			string separator = GetPackageSeparator();
+			int index = separator == null ? -1 : code.IndexOf(separator, StringComparison.Ordinal);
+			return index >= 0 ? code.Substring(0, index).Trim() : code;
+		}
+
+		/// <summary>
+		/// True when the text holds code, separator and name, the shape of a finished choice.
+		/// </summary>
+		private static bool HoldsPackageName(string text)
+		{
+			string separator = GetPackageSeparator();
+			return separator != null && text != null
+				&& text.Trim().IndexOf(separator, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// True when the code part of the text is non-empty and exactly equals a known
+		/// Warehouse_regimen_code; false while the package list is not loaded yet.
+		/// </summary>
+		private bool IsKnownPackageCode(string text)
+		{
+			string code = ExtractPackageCode(text);
+			return code.Length > 0 && packageCodes != null
+				&& packageCodes.Any(m => m.Warehouse_regimen_code == code);
+		}
+
+		/// <summary>
+		/// Packages offered for the typed text: exact code matches in list order, then the other
+		/// codes that start with the text, ignoring case and sorted by code. Empty text, a
+		/// finished "code, separator, name" text or an unloaded list offer nothing.
+		/// </summary>
+		private List<MD_PACKAGE_CODE> FindPackageOptions(string text)
+		{
+			var options = new List<MD_PACKAGE_CODE>();
+			string code = ExtractPackageCode(text);
+			if (code.Length == 0 || packageCodes == null || HoldsPackageName(text))
+				return options;
+
+			options.AddRange(packageCodes.Where(m => m.Warehouse_regimen_code == code));
+			options.AddRange(packageCodes
+				.Where(m => m.Warehouse_regimen_code != null
+					&& m.Warehouse_regimen_code != code
+					&& m.Warehouse_regimen_code.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(m => m.Warehouse_regimen_code, StringComparer.OrdinalIgnoreCase));
+			return options;
+		}
 	}
 }
